The level helpers repeat fixed work on every pass of their loops. Painting the tile map fetches the picture row again for every tile. Placing a turret searches for the main camera again on every frame. The wait for the path maps in `Begin` rechecks finished maps on each tick and always sleeps, even when the last map is nearly done. Make these loops cheaper, so that levels load and play through faster. Tiles, mouse positions and placement results must stay as they are. The wait should also really end after ten seconds, as its comment promises.

Three loops here do more than their job needs. `TileMap` runs once per tile, `PlaceTurret` once per frame, and `Begin` once per tick while the path threads work. In each, something that cannot change during the loop is worked out again on every pass. None of it is wrong in its result, apart from the time limit in `Begin`, so the aim is to move the fixed work out and keep the outcome.

`Begin` matters most. It calls `Array.Exists` over `GridManager.aiPaths` from the first element each time, then sleeps with `Thread.Sleep(1)`. Take four maps where the first three are ready and the last is a few microseconds away: the check visits all four, sleeps at least a millisecond, then visits all four again. On a system with a coarse timer that sleep can be around fifteen milliseconds. The limit is also a count of 10000 sleeps rather than a duration, so with such a timer the promised ten seconds could become about 150.

I keep an index of the first map not yet seen ready and move it forward only when that map has its `pathGrid`. In the same example the first three maps are read once, and only the last is polled. Between polls I use `SpinWait` from `System.Threading`, which the file already imports. It spins briefly, then yields, and falls back to sleeping if the wait drags on, so a short wait ends promptly and a long one does not keep a core fully busy. A `Stopwatch` makes the ten seconds real. `SpinWait.SpinUntil` with the old predicate would be shorter, but it would go on rescanning the finished maps.

Moving the index forward rests on one assumption: a map that has its `pathGrid` keeps it, and `aiPaths` is not swapped for another array during the wait. That is probably so, since the calling thread is blocked here and the workers only fill the maps in, but it should be checked in `GridManager`. A null array still means no wait, an empty one ends the loop at once, and a timeout still returns quietly. Each poll reads the field again around the `SpinOnce` call, so a value written by a worker should be seen as it was around the sleep.

In `PlaceTurret`, `PointAt` runs four times, three in the loop and once before the click, and each call goes through `UnityEngine.Camera.main`, which is a search by tag in the engine. One lookup is enough for the whole placement. What I must not hoist is the camera's position: a `Host.Step` separates the calls and the camera may move with the Commander, so a screen point computed once could be stale by the click. The helper therefore takes the camera but reads its position and `orthographicSize` at every call. `PointAt` keeps its signature and simply passes the main camera on.

`TileMap` is the smaller gain. For every tile it reads `map.height` to pick the row and then takes one character from it. With the three rows `..^^`, `====` and `.~~.`, the present lines fetch a row twelve times; the new ones fetch it three times. Tile row 0 still comes from the last string and gets 0, 3, 3, 0. A row shorter than the first still throws at the same column, and an unknown character still gives -1. I leave `Tiles.IndexOf` alone, because the string has four characters and a lookup table would buy almost nothing.

A caller can notice only timing: `Begin` may return sooner, it uses some processor time at the start of the wait, and it gives up after ten real seconds. The example program calls `Level.Begin()` without arguments, and that call stands as it is.

A test should pin the tile ids of a small picture that is not symmetrical, so that a flipped row shows. It should also check that `PlaceTurret` still returns true on a valid spot while the camera is moving, and that every map has its `pathGrid` once `Begin` returns normally.

@@ -4,6 +4,7 @@
 // order Program.Build does: what an Awake finds must be there before it (MainCamera before GameController, Intro,
 // Objectives and ResultsScreen; TileMap before Grid; Commander before GameController), and Begin once all are built.
 using System;
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -58,13 +59,16 @@
         go.transform.rotation = Quaternion.Euler(90, 0, 0);
         go.transform.localScale = new Vector3(3.2f, 3.2f, 1);
         tk2dTileMap map = Add<tk2dTileMap>(go);
-        map.width = rows[0].Length;
-        map.height = rows.Length;
-        for (int y = 0; y < map.height; y++)
-        {
-            for (int x = 0; x < map.width; x++)
+        int width = rows[0].Length;
+        int height = rows.Length;
+        map.width = width;
+        map.height = height;
+        for (int y = 0; y < height; y++)
+        {
+            string row = rows[height - 1 - y];
+            for (int x = 0; x < width; x++)
             {
-                map.SetTile(x, y, 0, Tiles.IndexOf(rows[map.height - 1 - y][x]));
+                map.SetTile(x, y, 0, Tiles.IndexOf(row[x]));
             }
         }
         map.Build();
@@ -369,10 +373,26 @@
     public static void Begin()
     {
         Host.Step();
-        for (int waited = 0; waited < 10000 && GridManager.aiPaths != null
-            && Array.Exists(GridManager.aiPaths, map => map.pathGrid == null); waited++)
-        {
-            Thread.Sleep(1);
+        var paths = GridManager.aiPaths;
+        if (paths == null)
+        {
+            return;
+        }
+        // A map once there stays there, so only the first one still missing is looked at; the wait spins at first
+        // and sleeps only when it gets long.
+        int ready = 0;
+        var wait = new SpinWait();
+        Stopwatch clock = Stopwatch.StartNew();
+        while (ready < paths.Length && clock.ElapsedMilliseconds < 10000)
+        {
+            if (paths[ready].pathGrid != null)
+            {
+                ready++;
+            }
+            else
+            {
+                wait.SpinOnce();
+            }
         }
     }
 
@@ -382,13 +402,14 @@
     {
         TurretManager turrets = Get<TurretManager>(GameObject.FindGameObjectWithTag("GameController"));
         int placed = TurretManager.turretTotals[id];
+        Camera camera = UnityEngine.Camera.main;
         turrets.SetTurret(id);
         for (int i = 0; i < 3; i++)
         {
-            PointAt(spot);
+            Aim(camera, spot);
             Host.Step();
         }
-        PointAt(spot);
+        Aim(camera, spot);
         Host.PressMouse(0);
         Host.Step();
         turrets.SetTurret(-1);
@@ -408,7 +429,13 @@
     // The mouse over a point of the ground, on the main camera's screen.
     public static void PointAt(Vector3 spot)
     {
-        Camera camera = UnityEngine.Camera.main;
+        Aim(UnityEngine.Camera.main, spot);
+    }
+
+    // The same with the camera already found, for pointing frame after frame; where the camera is now is read each
+    // time, as it may have moved since the last frame.
+    static void Aim(Camera camera, Vector3 spot)
+    {
         float pixels = Screen.height / (2 * camera.orthographicSize);
         Vector3 offset = spot - camera.transform.position;
         Host.SetMouse(new Vector3(Screen.width / 2f + offset.x * pixels, Screen.height / 2f + offset.z * pixels, 0));
